The title form and its upgrade check both assume the DemonLevel templates are neatly arranged. Rows appear in whatever order the template dictionary enumerates, so the list is not guaranteed to climb from the lowest title to the highest. The upgrade check only considers the id exactly one above the current level, so a gap in the ids makes a player look finished while higher titles remain. Rows should always run by ascending level id, and the check should judge the nearest higher title that exists. With consecutive ids, CanUPTitle must answer as it does today.

The form makes two assumptions about the DemonLevel templates, and neither is enforced here. OnReset walks DemonLevel.mTemplateList and adds each value to itemDataList as it comes, with a comment saying that rows follow enumeration order. CanUPTitle asks the same collection for the key curLvId + 1 and treats a miss as the last level. Both hold only if the templates are loaded in ascending order with no id left out. That is a property of the data, so the code should not lean on it silently.

The row order is the plainer fault. The collection is probably a Dictionary keyed by uint, given the KeyValuePair loop and the TryGetValue call, and that type documents no enumeration order. In practice it often yields insertion order, so the list looks right until the templates are loaded in another sequence. If the entries enumerate as 1, 3, 2, the grid receives the rows 1, 3, 2 today. After the change it receives 1, 2, 3, because the ids are collected, sorted and then used to fetch each template.

The upgrade check fails more quietly. Take levels 1, 2, 3 and 5, a player at level 3, and enough of money type 11 for level 5. The present lookup asks for key 4, finds nothing, and the method answers false, although a title above is affordable. With the new lookup, 5 is the lowest id greater than 3, so its needscore is the one compared and the answer is true. At level 5 no id is greater, so the answer stays false and the comment about the last level remains correct.

I treat these as one problem because both places need the same idea: titles form a ladder ordered by level id. If the grid showed 5 directly after 3 while the check insisted on 4, the form would present a next title that its own check could never reach. I still have to check whether the shipped templates contain gaps or load out of order. Either way the fix is worthwhile, since with consecutive ids the smallest id above the current level is exactly the one the old lookup finds.

For the rows, I sort a list of ids and not the templates themselves, since uint has a natural order and the dictionary key is already what the upgrade check relies on. Sorting by needscore is tempting, but nothing guarantees that it rises strictly with level, and it would introduce a second notion of order. Converting the shared template collection to a sorted type would reach well beyond this form, and other code probably depends on it as it stands.

For the check, I prefer a single pass that keeps the lowest qualifying id over building and sorting a list. SystemAchievementView calls CanUPTitle to drive a red tip and as part of another red point condition, so it may run often. A pass costs more than one keyed lookup, but it creates no list, and a title table is probably short. Probing curLvId + 1, then + 2 and so on would need an upper bound that the code does not have.

One detail is the mix of signed and unsigned values. The level is an int and the keys are uint, and C# widens both to long when comparing them, so no cast is needed. A negative level would therefore count as below every title and select the lowest one, whereas today -1 looks up key 0. I expect the attribute never to be negative, but selecting the lowest title is the sensible reading anyway. An empty template table still yields no next title.

The CheckCanEnter(145) gate and the comparison with GetMoney(11u) stay as they are, and the signature is unchanged, so callers compile untouched. The header comment has to state the row order and the new rule for the next level. A test should pin the two cases above: templates added as 1, 3, 2 giving ascending rows, and level 3 with ids 1, 2, 3, 5 judged against level 5. It should also confirm false at the highest id, and that with consecutive ids level 3 is still judged against level 4.

@@ -1,9 +1,10 @@
 /*
- * Lists every DemonLevel template as a row in titleGrid, rebuilt on each reset, and marks itself
- * dirty when attribute 20 or 21 changes while active. The attribute handler is added in OnOpen and
- * removed in OnClose. CanUPTitle works without the form. After the CheckCanEnter(145) gate, it
- * looks up the level after the one held in attribute 21 and compares that level's needscore with
- * money type 11; for example, a current level of 3 checks level 4.
+ * Lists every DemonLevel template as a row in titleGrid by ascending level id, rebuilt on each
+ * reset, and marks itself dirty when attribute 20 or 21 changes while active. The attribute handler
+ * is added in OnOpen and removed in OnClose. CanUPTitle works without the form. After the
+ * CheckCanEnter(145) gate, it finds the lowest level above the one held in attribute 21 and compares
+ * that level's needscore with money type 11; for example, a current level of 3 checks level 4, or
+ * level 5 if there is no level 4.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,17 @@
 
         List<UIItemData> itemDataList = new List<UIItemData>();
 
-        // Rows follow the template dictionary's enumeration order.
+        // Rows follow ascending level id, whatever order the templates enumerate in.
+        List<uint> levelIds = new List<uint>();
         foreach(KeyValuePair<uint, DemonLevel> kvp in DemonLevel.mTemplateList)
         {
-            itemDataList.Add(kvp.Value);
+            levelIds.Add(kvp.Key);
+        }
+        levelIds.Sort();
+
+        foreach (uint levelId in levelIds)
+        {
+            itemDataList.Add(DemonLevel.mTemplateList[levelId]);
         }
 
         titleGrid.DataProvider = itemDataList;
@@ -95,6 +103,33 @@
         }
     }
 
+    /// <summary>
+    /// Finds the template with the lowest level id above curLvId. Ids need not be consecutive.
+    /// </summary>
+    private static bool TryGetNextTitle(int curLvId, out DemonLevel nextTitleItem)
+    {
+        nextTitleItem = default(DemonLevel);
+
+        bool found = false;
+        uint nextLvId = 0u;
+        foreach (KeyValuePair<uint, DemonLevel> kvp in DemonLevel.mTemplateList)
+        {
+            if (kvp.Key <= curLvId)
+            {
+                continue;
+            }
+
+            if (false == found || kvp.Key < nextLvId)
+            {
+                found = true;
+                nextLvId = kvp.Key;
+                nextTitleItem = kvp.Value;
+            }
+        }
+
+        return found;
+    }
+
     public static bool CanUPTitle()
     {
         if (false == UnityHelper.CheckCanEnter(145))
@@ -106,7 +141,7 @@
 
         DemonLevel nextTitleItem;
         // At the last level no next entry exists, so the result is false.
-        if (DemonLevel.mTemplateList.TryGetValue((uint)(curLvId + 1), out nextTitleItem))
+        if (TryGetNextTitle(curLvId, out nextTitleItem))
         {
             if (nextTitleItem.needscore <= Hero.MyHero.GetMoney(11u))
             {
